Rows in the add-theory list should show the state they are in. Today a theory with no pending update keeps an empty second line under its title. A tapped row gives no visible sign while the next popup opens, and every extra tap during that wait starts another one. Changing UpdateAvailable or IsOfficial on a bound row never reaches the screen.

Centre the title when there is no status text. Dim the row and ignore further taps on it until opening finishes. Make both flags update the row live, with the update text following UpdateAvailable without wiping other descriptions.

The row template and the view model behind it only half cooperate. The template binds the title, the status text, the star and the tap command, but the view model raises a change notification for just one of the values that can change, Description. Everything else is read once when the row is bound. The row therefore shows what was true at construction, and nothing about what is happening to it now.

The most visible consequence is the layout. The inner Grid always has two rows of 25, with the title in the first and the description in the second. The constructor fills Description only when updateAvailable is true; otherwise it stays the empty string. A theory with nothing to report therefore has its title in the upper half and a blank strip below, and that is probably the common case in the list.

The second gap is the tap. OnTheoryTapped is async void: it plays the click, builds a CustomTheoryAddFromRepoPopup and awaits Popup.TryPush. Nothing records that this is in progress. A second tap that lands during the await runs the whole method again, with another click, another popup object and another push. TryPush may refuse the duplicate, which I would have to check, but even then the click and the construction have already happened, and the user has had no sign that the first tap counted.

The third gap is the pair of flags. IsOfficial and UpdateAvailable are auto-properties with public setters, so assigning them on a bound row looks as if it should work and does nothing on screen. UpdateAvailable is the worse of the two, because the text it stands for is set only in the constructor. The flag and the description can contradict each other as soon as someone sets the flag.

I treat these as one job: the view model should hold the row's state with notifications, and the template should render it. The mechanism is already there, since Description goes through SetField with a backing field. I use the same call for the two flags and for two new read-only states, HasDescription and IsOpening. SetField is called with a string today and I now pass bools; it is probably generic, as such helpers usually are, and the compiler settles that at once.

HasDescription needs a backing field of its own. A computed property would be shorter, but it would need a separate way to announce that it changed, and the only notification call I can see used here is SetField from inside the property's own setter. So the Description setter assigns HasDescription after storing the text, and each property announces itself. The field starts as false, which agrees with the empty initial description.

In the template I use data triggers rather than exposing layout numbers from the view model. When HasDescription is false, the title spans both rows and is centred vertically, and the description label is hidden through IsVisible. The row definitions stay as they are, so every row keeps the same height and the list does not become ragged. I considered collapsing the second row instead, but then rows with and without an update would differ in height, and a row would jump when its status changed. The trigger setters hold plain values, which avoids depending on how the OnIdiom extension behaves inside a Setter.

For the opening state, a trigger on the Frame lowers Opacity to 0.5 while IsOpening is true. The flag is set before the click and cleared in a finally block, so a failure while building or pushing the popup does not leave the row dead. I add no catch: an exception still leaves the method as it does now. The popup is built synchronously, so the dimming can only be painted once the await gives control back, which is the stretch where a user would tap again.

I put the guard at the top of OnTheoryTapped rather than in a can-execute delegate on the Command. Command.Execute does not itself consult CanExecute, so a guard in the handler covers both the gesture and any code that invokes TheoryTapped directly. It is also one place to read instead of a delegate plus a call to announce its change. The guard is per row, so a quick tap on a different row is still accepted; coordinating the whole list belongs to the popup, not to one row's view model.

UpdateAvailable needs some care because Description is publicly settable. Turning the flag on writes the update text. Turning it off clears the description only if it still holds that text, so a description assigned by other code survives. Assigning the value the flag already has returns early, which stops a redundant true from overwriting a custom description. With that rule in the setter, the constructor only has to assign the property, and its own branch for the text becomes redundant.

Take a row constructed with updateAvailable false. Under the present lines Description is empty, the title sits in the first 25-unit row and the second is blank. If UpdateAvailable is later set to true, the property reads true while the description is still empty. Under the new lines the same row starts with HasDescription false and the title centred over both rows. Setting the flag to true puts the update text in Description and turns HasDescription true, so the title returns to the first row with the text beneath it.

Now take two taps on one row, the second arriving while TryPush is still pending. At present that gives two clicks, two popup objects and two calls to TryPush. With the guard, the second call sees IsOpening as true and returns before the click, so there is one of each. Once the await completes the flag is cleared, and a later tap opens a fresh popup as before.

Existing callers keep working. The popup constructs each row with the app, the navigation, a flag and a descriptor, and that signature is unchanged, as are the descriptions those arguments produce. The template is still created by the same factory, and IsOfficial and UpdateAvailable keep their public getters and setters. The comment at the top that enumerates the bindings has to name the two new ones, since it is the reminder that template and view model must stay in step.

Tests should pin the state rather than the pixels. A row built with false has an empty Description and HasDescription false; setting UpdateAvailable to true and back fills and clears the text with notifications for each property; a custom description survives the flag going from true to false; and assigning IsOfficial raises a notification. For the tap, executing TheoryTapped twice while the push is pending should lead to one push, and IsOpening should be false afterwards, including when the push throws. The centred title and the dimming are worth a look on a device, because the TheoryTitle and TheoryFrame styles also have a say in how they appear.

@@ -1,9 +1,10 @@
 /*
  * Holds the code side of a popup that lists custom theories and the view model behind each theory
  * row in that list. Each row is a Frame built from an inline XAML template whose bindings (Name,
- * Description, IsOfficial, TheoryTapped) match the view model's members. Tapping a row runs the
- * view model's command, which plays a click and pushes a second popup built from that row's
- * descriptor onto the given navigation.
+ * Description, HasDescription, IsOfficial, IsOpening, TheoryTapped) match the view model's
+ * members. Tapping a row runs the view model's command, which plays a click and pushes a second
+ * popup built from that row's descriptor onto the given navigation. Until that push finishes the
+ * row is dimmed and ignores further taps.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,6 +64,11 @@
     <Frame.GestureRecognizers>
         <TapGestureRecognizer Command=""{Binding TheoryTapped}"" />
     </Frame.GestureRecognizers>
+    <Frame.Triggers>
+        <DataTrigger TargetType=""Frame"" Binding=""{Binding IsOpening}"" Value=""True"">
+            <Setter Property=""Opacity"" Value=""0.5"" />
+        </DataTrigger>
+    </Frame.Triggers>
     <Grid>
         <Image Source=""star_full.png""
                HeightRequest=""{view:OnIdiom Value=24}""
@@ -73,9 +79,17 @@
         <Grid RowDefinitions=""{view:OnIdiom Value='25,25'}"" RowSpacing=""0"">
             <Label Style=""{DynamicResource TheoryTitle}""
                    Text=""{Binding Name}""
-                   Grid.Row=""0"" />
+                   Grid.Row=""0"">
+                <Label.Triggers>
+                    <DataTrigger TargetType=""Label"" Binding=""{Binding HasDescription}"" Value=""False"">
+                        <Setter Property=""Grid.RowSpan"" Value=""2"" />
+                        <Setter Property=""VerticalOptions"" Value=""Center"" />
+                    </DataTrigger>
+                </Label.Triggers>
+            </Label>
             <Label Style=""{DynamicResource TheoryDesc}""
                    Text=""{Binding Description}""
+                   IsVisible=""{Binding HasDescription}""
                    Grid.Row=""1"" />
         </Grid>
     </Grid>
@@ -104,6 +118,10 @@
         public ICommand TheoryTapped { get; set; }
 
         private string _description = "";
+        private bool _hasDescription;
+        private bool _isOfficial;
+        private bool _updateAvailable;
+        private bool _isOpening;
 
         private string _newString = Localization.Get("CustomTheoryNew");
         private string _updateAvailableString = Localization.Get("CustomTheoryUpdateAvailable");
@@ -118,15 +136,65 @@
                 // SetField raises a change notification, so a later assignment refreshes the bound
                 // description label.
                 SetField(ref _description, value);
+                HasDescription = !string.IsNullOrEmpty(value);
             } 
         }
 
         /// <summary>
-        /// Auto-properties raise no change notification, so a change made after binding does not
-        /// reach the star image.
-        /// </summary>
-        public bool IsOfficial { get; set; }
-        public bool UpdateAvailable { get; set; }
+        /// Follows Description. While it is false the template hides the description label and
+        /// centres the title over both lines.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return _hasDescription; }
+            private set { SetField(ref _hasDescription, value); }
+        }
+
+        /// <summary>
+        /// Raises a change notification, so a change made after binding reaches the star image.
+        /// </summary>
+        public bool IsOfficial
+        {
+            get { return _isOfficial; }
+            set { SetField(ref _isOfficial, value); }
+        }
+
+        /// <summary>
+        /// Keeps the update text in step with the flag. A description assigned from elsewhere is
+        /// left alone when the flag is turned off.
+        /// </summary>
+        public bool UpdateAvailable
+        {
+            get { return _updateAvailable; }
+            set
+            {
+                if (_updateAvailable == value)
+                {
+                    return;
+                }
+
+                SetField(ref _updateAvailable, value);
+
+                if (value)
+                {
+                    Description = _updateAvailableString;
+                }
+                else if (Description == _updateAvailableString)
+                {
+                    Description = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted tap until the popup it opens has been pushed; the template dims
+        /// the row meanwhile.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return _isOpening; }
+            private set { SetField(ref _isOpening, value); }
+        }
 
         public CustomTheoryDescriptor Descriptor { get; private set; }
 
@@ -137,27 +205,39 @@
             Descriptor = descriptor;
             // Dereferences descriptor directly, so a null descriptor throws here.
             IsOfficial = descriptor.IsOfficial;
+            // The setter also fills in the update text. Without an update the description stays
+            // the empty string it was given at its declaration.
             UpdateAvailable = updateAvailable;
 
             TheoryTapped = new Command(() => { OnTheoryTapped(); });
-
-            // Without an update the description stays the empty string it was given at its
-            // declaration.
-            if(updateAvailable)
-            {
-                Description = _updateAvailableString; 
-            }
         }
 
         private async void OnTheoryTapped()
         {
-            Popup.GetCurrentPopupPage();
-            AppServices.Instance.Sound.PlayClick();
-            
-            // A new popup is built on every tap, carrying this row's app and descriptor.
-            var popup = new CustomTheoryAddFromRepoPopup(_app, Descriptor);
-
-            await Popup.TryPush(_navigation, popup);
+            // A tap that arrives while the previous one is still opening its popup is dropped.
+            if (IsOpening)
+            {
+                return;
+            }
+
+            IsOpening = true;
+
+            try
+            {
+                Popup.GetCurrentPopupPage();
+                AppServices.Instance.Sound.PlayClick();
+
+                // A new popup is built on every accepted tap, carrying this row's app and
+                // descriptor.
+                var popup = new CustomTheoryAddFromRepoPopup(_app, Descriptor);
+
+                await Popup.TryPush(_navigation, popup);
+            }
+            finally
+            {
+                // Also reached when the push fails, so the row can be tapped again.
+                IsOpening = false;
+            }
         }
 
     }
